Deleting a component stops dead when the user's OnDelete callback raises an error. The failure is thrown straight away and the rest of the deletion never happens, so a component whose callback always fails cannot be removed at all. Callers should be able to ask for the deletion to go ahead regardless. The callback must still run in that case, and its error must remain available to the caller afterwards in the same readable form as today, not be silently lost. Unless a caller asks for this, a failing callback must keep aborting the deletion exactly as it does now.

Execute takes the exception captured on `entity.OnDelete`, unwraps one level of inner exception, builds a readable message from it and throws a `UserReadableFailureException`. That throw is unconditional once a callback error has been found, so nothing later in Execute gets a chance to run. For a callback that fails now and then this is reasonable, because the user sees the message and tries again. For a callback that fails every time, each attempt ends at the same throw, and this command offers no way past it.

The need is therefore a choice for the caller, not a new default. Aborting is a sensible answer when the callback guards something important, and existing callers may well depend on the exception to tell the user what happened. I keep the throw as the behaviour of a freshly created command and add a public bool, `ContinueOnCallbackFailure`, which is false unless somebody sets it. Only when it is true does Execute carry on after a failed callback.

The simplest alternative is to skip the callback altogether in the forced case. I reject that because the callback is the user's own cleanup, and a callback that fails halfway may still have done something useful before failing. Running it and tolerating the error gives it the best chance. Another alternative is to finish the deletion and throw at the end, but then a caller cannot easily distinguish a component that is gone from one that is still there, and a failing command might be treated by the framework as something to undo. That last point is an inference, but it is enough to make me avoid it.

Tolerating the error must not mean hiding it. I build the same `UserReadableFailureException` in both cases, with the same text and the same inner exception, and either throw it or store it in `OnDeleteFailure`. The property has a private setter, so only the command fills it. Execute clears it at the very start, since a command object could be invoked a second time for another container, and a stale error from the first run would then be misleading.

Suppose the callback error arrives as a wrapper whose inner exception has the message "locked" and no inner exception of its own. Today `e` becomes that inner exception, `msg` becomes "locked", and Execute throws with the text "User OnDelete Callback Error:locked". With the new flag left at false, the result is identical. With the flag at true, nothing is thrown at that point, `OnDeleteFailure` holds an exception with that same text, and Execute continues. If the callback succeeds, the flag makes no difference and `OnDeleteFailure` stays null.

I have to decide whether the flag should be a declared command argument. `SetContainer` records "Container" in `_arguments_`, and I do not know whether the framework would insist on a second declared argument being supplied by everyone. Making it a plain field without the `Parameter` attribute avoids that risk for current callers, and the new setter accordingly does not touch `_arguments_`. The price is that the choice is probably not carried along if the command is rebuilt from its arguments, which I accept, and the setter's comment states that the flag is not a declared argument.

For convenience I add a static `ForceInvokeAndWait` that takes the container, sets the flag, waits for completion and returns the stored failure or null. It relies on the framework executing the very instance handed to `InvokeAsync`, which is probably so but should be checked. Those who need a specific context can chain the new setter after `Create` and read the property themselves.

A test should pin down four cases: a failing callback with the flag off still throws the same message; a failing callback with the flag on lets the component be removed and exposes that message; a succeeding callback with the flag on leaves `OnDeleteFailure` null; and a command reused after a tolerated failure starts clean. Errors raised elsewhere in Execute should still surface in forced mode, because the flag concerns only the user's callback.

@@ -34,6 +34,17 @@
         [Parameter()]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// When true, an error in the user's OnDelete callback does not stop the deletion. The error is stored in
+        /// <see cref="OnDeleteFailure"/> instead of being thrown.
+        /// </summary>
+        public bool ContinueOnCallbackFailure;
+
+        /// <summary>
+        /// The OnDelete callback error that the last execution tolerated, or null if there was none.
+        /// </summary>
+        public UserReadableFailureException OnDeleteFailure { get; private set; }
+
         [GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -42,6 +53,8 @@
 
         public void Execute(IFullContext context)
         {
+            this.OnDeleteFailure = null;
+
             UserTask task = (UserTask)GetACTTaskForContainerQuery.InvokeAndWait(this.Container);
             Task entity = task.Entity;
             SimDataDefinition simDataDef = entity.SimDataDefinition;
@@ -61,7 +74,12 @@
                     Exception e = entity.OnDelete.InvokeException;
                     e = !(e.InnerException == null) ? (e.InnerException) : (e);
                     string msg = e.InnerException == null ? e.Message : e.InnerException.Message;
-                    throw new UserReadableFailureException(string.Format("User OnDelete Callback Error:{0}", msg), e);
+                    UserReadableFailureException failure = new UserReadableFailureException(string.Format("User OnDelete Callback Error:{0}", msg), e);
+                    if (!this.ContinueOnCallbackFailure)
+                    {
+                        throw failure;
+                    }
+                    this.OnDeleteFailure = failure;
                 }
             }
 
@@ -238,6 +256,20 @@
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
         }
 
+        /// <summary>
+        /// Deletes the component even if its OnDelete callback fails, and waits for the deletion to finish.
+        /// </summary>
+        /// <param name="Container">The name of the container.</param>
+        /// <returns>Returns the error of the OnDelete callback, or null if it did not fail.</returns>
+        public static UserReadableFailureException ForceInvokeAndWait(DataContainerReference Container)
+        {
+            DeleteComponentCommand command = Create(Container).SetContinueOnCallbackFailure(true);
+            InvokeConfiguration ic = new InvokeConfiguration();
+            ic.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(ic, command).Wait();
+            return command.OnDeleteFailure;
+        }
+
         [GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
         public static DeleteComponentCommand Create()
         {
@@ -258,6 +290,16 @@
         {
             this.Container = new_Container;
             this._arguments_.Add("Container");
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the deletion goes on after an error in the OnDelete callback. This is not a declared
+        /// command argument, so it is not added to the list of specified arguments.
+        /// </summary>
+        public DeleteComponentCommand SetContinueOnCallbackFailure(bool continueOnCallbackFailure)
+        {
+            this.ContinueOnCallbackFailure = continueOnCallbackFailure;
             return this;
         }
 
